The body lines of a payslip can only be worked on with the mouse: a double-click in the list to edit a line, buttons to add or remove one. Correcting a long payslip is slow that way, and removing several lines means opening each in turn. With the focus in the list, Enter should open the selected line for editing, Insert should start a new line, and Delete should remove all selected lines after a yes/no confirmation. A line being edited that is not among those removed must stay open. The double-click and the buttons keep working as they do now.

The list reacts to a double-click, which takes listView1.SelectedItem and makes it the view model's current line. The add button begins with a fresh Cedolinicorpo, and the delete button removes model.VocecorpoCorrente from the payslip. The constructor only calls InitializeComponent, stores the model and sets the data context, so it gives the list no keyboard behaviour. Removing a line therefore takes a double-click followed by a press of the delete button, repeated for every line that has to go.

Each of the three keys matches something the class already does, so I want the keys to share that code, not copy it. The body of the double-click handler becomes ModificaVoceSelezionata, the body of the add handler becomes NuovaVoce, and the three statements that empty the current line and lock editing become ChiudiVoce. The event handlers then shrink to calls. ChiudiVoce keeps the odd sequence of assigning a new Cedolinicorpo and then null, because bindings probably depend on it and this task gives me no reason to touch it.

Delete is the one key that should not simply reuse the button's logic. The button acts on the current line, the one open for editing, whereas a person pressing Delete in a list means the highlighted rows. If the key called the button handler with nothing open, IndexOf of a null current line would most likely be negative and nothing would be removed. With a different line open it would be worse, since the open line would go and not the highlighted one. So the key works from listView1.SelectedItems.

Take a payslip with lines A, B and C, with A and B highlighted and C open for editing. Today pressing Delete does nothing through this class, and removing A and B means opening each one, which also gives up C as the current line. Under the new code the question reads "Eliminare le 2 voci selezionate?". Yes removes A and B and leaves C current and editable, while No returns before anything is touched. If C itself is highlighted and open, Yes removes it and ChiudiVoce empties the current line and locks editing, the same end state the delete button reaches.

The confirmation is deliberate. With the button, a line has to be opened first, so removal already takes two steps. A single key that can drop several rows is much easier to hit by accident, so I ask with a MessageBox and proceed only on MessageBoxResult.Yes. I leave the button without a question, because its behaviour is supposed to stay as it is. The selected rows have to be copied into a list before the loop, since removing a line from the payslip probably shrinks the list's selection while I would be walking it.

I attach the handler in the constructor to KeyDown and not to PreviewKeyDown. KeyDown bubbles, so if a cell ever holds a text box, that box handles Delete for its own text first and the list never acts on it. A preview handler would take the key away from it. Attaching it in code also keeps the markup out of this change. The ListView does not consume Enter by default, so the key should reach the handler.

Modifiers need care, because Ctrl+Insert and Shift+Delete are old clipboard shortcuts. The handler returns at once unless Keyboard.Modifiers is ModifierKeys.None, and it leaves every other key unhandled, so arrows and type-ahead search pass through. It also returns when model.CedolinoCorrente is null: an empty list can still take the focus, and Insert would otherwise run the add code without a payslip. It still has to be checked whether the markup disables the add button in some state, since the key would not know about that.

One visible consequence is that the three keys are marked as handled. If the hosting window has a default button, Enter pressed in the list no longer triggers it, even when no row is selected. I think that is right for a list where Enter means edit. Pressing Enter or Insert while another line is open behaves exactly like the double-click or the add button in that situation, because the code is the same.

Tests should pin down that Enter with one row selected makes that same instance current, and that Enter with no selection changes nothing. Insert should give the same result as the add button. For Delete, the cases worth covering are no selection, which should ask nothing, one row, several rows, an answer of No, and the two variants with the open line inside and outside the selection. Ctrl+Insert should leave the model alone. The opening comment of the class describes how lines are picked and removed, so it should mention the keys as well.

@@ -3,7 +3,8 @@
  * existing line for editing, and the add button starts a new line numbered after the highest
  * order. The update and delete buttons add the current line to the payslip's list or remove it,
  * then clear the current line and lock editing again. Each time the control loads, the current
- * line is reset to null.
+ * line is reset to null. With the focus in the list, Enter edits the selected line, Insert starts
+ * a new one and Delete removes all the selected lines after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            listView1.KeyDown += listView1_KeyDown;
             
         }
 
@@ -38,6 +40,32 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ModificaVoceSelezionata();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert or Shift+Delete are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None || model.CedolinoCorrente == null) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ModificaVoceSelezionata();
+                    break;
+                case Key.Insert:
+                    NuovaVoce();
+                    break;
+                case Key.Delete:
+                    EliminaVociSelezionate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ModificaVoceSelezionata()
+        {
             if (listView1.SelectedItem == null) return;
             // The selected line is edited in place, not cloned, so bridator changes reach the payslip's
             // list right away.
@@ -46,6 +74,11 @@
         }
 
         private void btnAggiungivoce_Click(object sender, RoutedEventArgs e)
+        {
+            NuovaVoce();
+        }
+
+        private void NuovaVoce()
         {
             model.VocecorpoCorrente = new Cedolinicorpo();
             int ordine = 0;
@@ -69,15 +102,35 @@
                 // appended.
                 if (model.CedolinoCorrente.VociCorpo.IndexOf(model.VocecorpoCorrente)<0)
                     model.CedolinoCorrente.VociCorpo.Add(model.VocecorpoCorrente);
-                model.VocecorpoCorrente = new Cedolinicorpo();
-                model.VocecorpoCorrente = null;
-                model.VocecorpoModificabile = false;
+                ChiudiVoce();
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
             if (model.CedolinoCorrente.VociCorpo.IndexOf(model.VocecorpoCorrente) >= 0)
                 model.CedolinoCorrente.VociCorpo.Remove(model.VocecorpoCorrente);
+            ChiudiVoce();
+        }
+
+        private void EliminaVociSelezionate()
+        {
+            // The selection is copied first, because removing lines from the payslip can change it.
+            List<Cedolinicorpo> voci = listView1.SelectedItems.OfType<Cedolinicorpo>().ToList();
+            if (voci.Count == 0) return;
+            string domanda = voci.Count == 1
+                ? "Eliminare la voce selezionata?"
+                : "Eliminare le " + voci.Count + " voci selezionate?";
+            if (MessageBox.Show(domanda, "Elimina voci", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            foreach (Cedolinicorpo voce in voci)
+                model.CedolinoCorrente.VociCorpo.Remove(voce);
+            // A line being edited that was not removed stays open.
+            if (voci.Contains(model.VocecorpoCorrente))
+                ChiudiVoce();
+        }
+
+        private void ChiudiVoce()
+        {
             model.VocecorpoCorrente = new Cedolinicorpo();
             model.VocecorpoCorrente = null;
             model.VocecorpoModificabile = false;
